SimpleTableControl always treats the last row of the Word table as the model for the data. A template therefore cannot keep a closing row, such as a signature or note line, beneath the data, and one record cannot span two or more table rows. Template authors should be able to state both layouts in the content control's tag, with `modelRows` (at least 1) and `footerRows` (at least 0). Tags without them must give the same table as today. An invalid count, or a table with too few rows, including none, should fail with a message that says so.

The limitation comes from how `Process` picks its model. It takes `mainTable.Elements<TableRow>().Last()`, clones that row once per data row, adds each clone at the end of the table with `AppendChild`, and finally removes the model row. Everything therefore depends on one assumption: the bottom row of the template is the data row, and a single row is enough for one record.

Consider a template with a header row, a data row and a closing note row, and a `Default` table with three data rows. Under the present lines the note row becomes the model. The result is the header, the untouched data row of the template, and then three copies of the note row. No data row is repeated, and no exception points at the cause. With `footerRows` set to 1, the same template has to give the header, three filled data rows and one note row.

The second case is a record that needs two lines, for example a main row A and a description row B beneath it. With a header, A, B and two data rows, the present lines give header, A, B1, B2: A stays as an unfilled template row and only B repeats. With `modelRows` set to 2, the table must read header, A1, B1, A2, B2, so the clones have to be grouped by record and not by model row.

The tag is the natural place for these settings. `TryCreate` already reads the tag parameters into `ccParams` and copies each of them into the control's data, so a template author has a channel for them and needs no new calling code. I could instead guess the model row by looking for the row whose content controls match column names. That would change which row is chosen in existing templates, and it becomes ambiguous as soon as a closing row contains such a control. Explicit counts are predictable.

I count from the bottom of the table, because that is how the present rule works. The footer rows are the last `footerRows` rows, the model rows are the `modelRows` rows directly above them, and anything higher is left alone as a header. With the defaults of 1 and 0 this selects exactly the row that `Last()` selects today. A header count is unnecessary, since the rows that remain above the model are never touched.

I keep the two counts in private fields with initial values, so a control built through either constructor starts with the present layout. `TryCreate` can set them directly because it is a member of the same class. The raw strings still go into the data store with the other parameters, so whatever reads them from there finds them as before.

A count that cannot be used should not fall back silently. If `footerRows` holds "one" and the code carried on with 0, the author would get the repeated note row again with no hint why. The parsing helper therefore accepts only a whole number that reaches the minimum, which is 1 for `modelRows` and 0 for `footerRows`, and otherwise fails through `FxWord.Check.ThrowIf` with the parameter's name in the message. A missing or blank value returns the minimum, which is also the default in both cases. I parse with the invariant culture so that a template does not depend on the machine's regional settings. This failure appears when the control is created, before `Process` runs.

The row count of the table can only be checked in `Process`, where the table is known. There I compute `footerIndex` as the number of table rows minus the footer count and require `modelRowCount` to be no greater than that. For a table of two rows with `modelRows` 2 and `footerRows` 1, `footerIndex` is 1 and 2 is greater than 1, so the check fails. Comparing in this form also avoids subtracting two very large counts in a row, which could overflow to a positive index and pass a simple test for a negative number.

This check also covers a table without any rows. Today `Last()` throws there, with a general message about an empty sequence. With the defaults, `footerIndex` is 0 and 1 is greater than 0, so the case now fails through the same check as any other short table. It fails in both versions, but the exception then comes from `ThrowIf` and its message names the two tag parameters, which is more useful to someone repairing a template.

The place where clones are inserted matters as well. When there is a footer, each clone goes directly before the first footer row, so successive clones keep the order of the data rows. Inside one data row the model rows are visited from top to bottom, which gives the A1, B1, A2, B2 order. When there is no footer I keep `AppendChild` and do not switch to inserting beside the model row. A table can hold other elements after its last row, such as bookmark ends, and appending leaves the default output exactly where it is now.

The model rows are held in a list taken before any clone is inserted, so growth of the table cannot affect the selection. After the loop every model row is removed, not just one. With zero data rows the header and footer rows remain and only the model rows disappear, which extends the present behaviour for a single model row.

I do not fill the footer rows from the data. A sum or a count would need rules for column types and formatting, and that is a separate feature. Content controls inside a footer row are probably handled like any others in the document, since `Process` neither clones nor alters those rows; how they are processed in a full export still has to be checked. The comment at the top of the class also has to describe the new layout, because it states that the last row is the model.

Tests should pin down the default layout first: header plus model row with three data rows gives four rows in data order. Then come the note row case, the two-row record with two data rows, and both parameters together. The zero-row `DataSet` should leave header and footer intact. The failure cases are a `modelRows` value of 0, a `footerRows` value of -1, a non-numeric value, a table shorter than the two counts together and a table without rows. A blank value should behave like a missing one.

@@ -1,10 +1,13 @@
 /*
  * Fills a Word table held inside a content control with the rows of a DataSet's "Default" table.
  * TryCreate accepts a content control only if its tag's "type" parameter names this class, and
- * copies every tag parameter into the new control's data. Process uses the last row of the first
- * table as a model and clones it once per data row. In each clone it fills the child controls
- * named after the columns, appends the clone to the table, then drops the model row and calls
- * Remove on itself.
+ * copies every tag parameter into the new control's data. Two optional tag parameters describe
+ * the rows of the first table, counted from its end:
+ *   footerRows - how many closing rows stay beneath the data (default 0)
+ *   modelRows  - how many rows above the footer together show one data row (default 1)
+ * Process clones the model rows once per data row. In each clone it fills the child controls
+ * named after the columns, places the clone above the footer, then drops the model rows and
+ * calls Remove on itself.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Lannetra.Components.OfficeExport.Word
@@ -19,6 +23,14 @@
     [Export(typeof(IControlBuilder))]
     public class SimpleTableControl : Control, IControlBuilder
     {
+        // Number of consecutive table rows that together show one data row (tag parameter
+        // "modelRows").
+        private int modelRowCount = 1;
+
+        // Number of rows at the end of the table that stay beneath the data (tag parameter
+        // "footerRows").
+        private int footerRowCount = 0;
+
         internal SimpleTableControl() { }
         public SimpleTableControl(Document document, SdtElement openXmlElement, string name, string title, string tag, global::Lannetra.Components.OfficeExport.Word.Control parentControl)
         : base(document, openXmlElement, name, "SimpleTableControl", title, tag, parentControl)
@@ -67,11 +79,30 @@
             foreach (string key in ccParams.AllKeys)
                 control.SetData(key, ccParams[key]);
 
+            // Both parameters are optional; without them the last row is the only model row.
+            control.modelRowCount = control.ReadRowCount("modelRows", ccParams["modelRows"], 1);
+            control.footerRowCount = control.ReadRowCount("footerRows", ccParams["footerRows"], 0);
+
             result.Add(control);
             return result;
         }
 
         #endregion
+
+        // Reads a row count from a tag parameter. A missing or blank value gives the minimum; a
+        // value that is not a whole number, or is below the minimum, is an error in the template.
+        private int ReadRowCount(string parameterName, string value, int minimum)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return minimum; }
+
+            int count;
+            bool isValid = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count >= minimum;
+            FxWord.Check.ThrowIf(this, !isValid, string.Format(CultureInfo.InvariantCulture,
+                "The tag parameter '{0}' must be a whole number of at least {1}.", parameterName, minimum));
+
+            return count;
+        }
 
         public override void Process()
         {
@@ -83,10 +114,20 @@
             var mainTable = XmlElement.Descendants<Table>().FirstOrDefault();
             if (mainTable == null) { return; }
 
-            // Last() throws if the table has no rows.
-            var modelRow = mainTable.Elements<TableRow>().Last();
+            // Seen from the end of the table: first the footer rows, then the model rows. Any rows
+            // above them are headers and are left alone.
+            var tableRows = mainTable.Elements<TableRow>().ToList();
+            int footerIndex = tableRows.Count - footerRowCount;
+            FxWord.Check.ThrowIf(this, modelRowCount > footerIndex,
+                "The table has fewer rows than the tag parameters 'modelRows' and 'footerRows' require.");
 
+            var modelRows = tableRows.GetRange(footerIndex - modelRowCount, modelRowCount);
+            // Null when the table has no footer.
+            var firstFooterRow = tableRows.ElementAtOrDefault(footerIndex);
+
+            // All model rows are cloned for one data row before the next data row starts.
             foreach (DataRow row in DataSet.Tables["Default"].Rows)
+            foreach (TableRow modelRow in modelRows)
             {
                 TableRow clonedRow = (TableRow)modelRow.CloneNode(true);
 
@@ -112,13 +153,16 @@
                 }
 
 
-                // Clones go after the model row, so three data rows give: model, r1, r2, r3. Once
-                // the model is removed, the rows stay in DataSet order. With zero data rows, only
-                // the model row is removed.
-                mainTable.AppendChild(clonedRow);
+                // Clones go after the model rows and above the footer, so three data rows give:
+                // model, r1, r2, r3, footer. Once the model is removed, the rows stay in DataSet
+                // order. With zero data rows, only the model rows are removed.
+                if (firstFooterRow == null)
+                    mainTable.AppendChild(clonedRow);
+                else
+                    mainTable.InsertBefore(clonedRow, firstFooterRow);
             }
 
-            modelRow.Remove();
+            modelRows.ForEach(r => r.Remove());
             this.Remove();
         }
     }
